Stars can bounce between walls indefinitely. When Star is set and the frame rate stays above 25, every wall or star contact turns the star around and unlocks it again after 0.1 s, so it only dies by leaving the ±16 square. Designers need a per-star limit on turns, after which the next turning contact removes the star. A value of zero should keep today's unlimited behaviour.

When a star touches something named Parede, something tagged ParedeD, or another LancEstrelha(Clone) while VeriD is false, OnCollisionEnter takes the turning branch as long as Rotac is false. That branch sets Rotac, flips RotacaoErd between 0 and 180 or between 90 and 270, and then takes one of two paths. If Star is set and FPS.FramePS is above 25, the star flashes red and Aguarde clears Rotac after 0.1 s, so the star can turn again. Otherwise VeriLive is set and the star dies at its next ParedeD hit. On the first path nothing ever ends the bouncing. The only way out is the bounds check in Update, and a star moving back and forth between two walls inside the square never reaches it.

I want an inspector setting, MaxVoltas, with a counter, Voltas, beside the other public fields. The check goes at the top of the turning branch, before Rotac is set. If MaxVoltas is above zero and Voltas has already reached it, the star is destroyed and the method returns. Otherwise Voltas goes up and the turn continues as it does now. Returning right after Destroy keeps the coroutine from starting and keeps the star from flashing red on an object that is about to disappear. Counting inside this branch means every real turn counts, whether it comes from a wall or from another star. Contacts ignored while Rotac is true do not count, so one collision that fires several times during the 0.1 s lock costs only one turn.

I could reuse VeriLive and set it when the count runs out. But that only kills the star at a ParedeD hit, and a star bouncing between plain Parede walls would still live forever. A separate counter with a direct Destroy avoids that and leaves VeriLive meaning exactly what it means today. Placing the check before the turn, not after it, makes MaxVoltas read as "turns allowed" rather than "turns until death".

Examples. With MaxVoltas at 0, the default, the new condition is false and each contact behaves exactly as now. The existing test only adds the component and relies on that default, so it is unaffected. With MaxVoltas at 2, the first Parede contact turns the star with Voltas at 1, and a contact after the 0.1 s lock turns it again with Voltas at 2. The third turning contact destroys it instead of reversing RotacaoErd. On the other path, where Star is null or the frame rate is 25 or lower, Rotac stays true after the first turn, so the branch is never entered again. There the count changes nothing and the ParedeD/VeriLive rule still decides.

A test should pin down a few things. The default of 0 never destroys on a turn. A limit of N allows exactly N turns and destroys the star on the N+1th turning contact. A contact during the Rotac lock does not use up a turn. Voltas is public so a test can read it directly. Since clones copy field values, a star is probably always instantiated from a prefab whose Voltas is 0, but that still has to be checked for the launcher.

@@ -15,6 +15,11 @@
    public GameObject Star;
    public bool VeriLive;
    public bool VeriD;
+   // Number of turns the star may make; the next turning contact after that removes it.
+   // 0 keeps the unlimited bouncing.
+   public int MaxVoltas = 0;
+   // Turns made so far.
+   public int Voltas;
 
    void Start () 
    {
@@ -56,6 +61,13 @@
   	Destroy(gameObject);
    }
    else if((Blue.transform.name == "Parede" && Rotac == false) || (Blue.transform.tag == "ParedeD" && Rotac == false) || (Blue.transform.name == "LancEstrelha(Clone)" && Rotac == false && VeriD == false)){
+   // Once MaxVoltas turns are used up the star is removed instead of turning again.
+   if(MaxVoltas > 0 && Voltas >= MaxVoltas)
+   {
+   	Destroy(gameObject);
+   	return;
+   }
+   Voltas++;
    Rotac = true;
    	if(RotacaoErd == 0)
    	{
